When the authorization dialog accepts a code, it marks the authorization as used before it closes. If the operation that needed it is then abandoned or fails, the authorization is already spent and someone has to issue another one.

A caller should be able to ask for an accepted authorization to be left unmarked when the dialog closes, to see whether one is still waiting, and to mark it as used once its own work has gone through. Asking for that when nothing is waiting should be an error. Callers that do not ask for this must see no difference.

The accept handler does two things in a row when the code is valid: it calls MarkAuthorizationAsUsed and then sets DialogResult to OK. The caller therefore only learns that the code was good after the authorization has already been recorded as used. Nothing in between lets the caller say that its own work has not happened yet.

That order suits an operation that is finished the moment the dialog closes. It is awkward for anything with more steps, where the user can still back out or a later save can fail. The record then says that the request module used an authorization for something that never took place, and a new code is probably needed for the next try.

Take an example. The dialog is built with the request module "Returns", and the lookup for the typed code gives back the id 812. Under the present lines the marking procedure runs at once with @AuthorizationId 812 and @RequestModule "Returns", and only then does the dialog report OK. If the return is dropped a moment later, 812 is spent all the same.

With the new mode the same input goes differently. The handler finds 812, sends nothing to the marking procedure, sets the pending flag and reports OK. IsAuthorizationPending is then true. If the return is dropped, no mark has been sent. If it goes through, the caller calls ConfirmAuthorizationUse, which sends 812 and "Returns" just as the handler does today, and the pending state ends.

I keep this strictly opt-in. The existing one-argument constructor stays and forwards to the new one with MarkingMode.OnAccept, and in that mode the handler still marks first and sets OK afterwards. A caller that passes only a request module gets the same order of calls and the same parameters as before, and its source needs no change.

For the choice itself I prefer a small enum to a bool. A second argument of true after a string says nothing at the call site, while MarkingMode.OnConfirm reads as what it is. I nest the enum in the form because it has no meaning outside this dialog, and the form remains the only top-level type in its namespace block as far as this change is concerned.

Another way would be to hand the id out through a property and let each caller run the marking procedure. I reject that, because every caller would then have to repeat the procedure name and its parameters, and the form already holds both the id and requestModule. Keeping the marking in one private method and giving it a second way in is smaller and harder to get wrong.

Marking after the dialog has closed works because MarkAuthorizationAsUsed takes its id and module from plain fields. The lines there read authorizationId, requestModule and values from Defaults, and none of these is a control. One consequence is that the Defaults values are read at confirm time, so a caller that waits very long records whatever is current then. That seems right for a record of use.

I want a separate flag for the pending state and not a test on authorizationId. The id is non-null after any successful lookup, including one in the default mode that has already been marked, so it cannot tell a waiting authorization from a spent one. The flag is set only in the deferred branch, and it is cleared only after marking returns or when a new code is about to be looked up.

That clearing before the lookup matters if the same form instance is shown again. Suppose 812 is waiting and the user then types a code that matches nothing. The field comment says authorizationId is null when no authorization matched, so an old flag would let a confirmation go out with a null id. Resetting the flag first means that only the latest accepted code can be confirmed.

Calling ConfirmAuthorizationUse with nothing pending is a mistake in the calling code, so it throws InvalidOperationException. This covers a dialog that was cancelled on its first showing, the default mode, and a second confirmation of the same id. A quiet return would hide the case where a caller believes it recorded something and did not. The message is aimed at programmers, so I leave it as a literal and do not look for a resource.

Database failures need a different treatment in the two modes. In the handler, marking stays inside the existing try, which presumably reports the problem to the user. In ConfirmAuthorizationUse I let the exception travel to the caller, because only the caller knows whether its operation can be undone. The flag is cleared after the marking call and not before it, so a failed confirmation leaves the authorization pending and the call can be repeated.

There is a cost to the deferred mode. Between acceptance and confirmation the central database has heard nothing about the use, so the same code is probably still found by another lookup in that time. This is a reason to confirm promptly and a reason not to change the default. I say in the enum's comment that the caller takes on the duty to confirm, and I adjust the header and the note inside MarkAuthorizationAsUsed, which today says the id only makes sense right after a lookup.

A test should pin down both modes. With the old constructor, an accepted code sends one mark before OK, IsAuthorizationPending is false and confirming throws. With OnConfirm, acceptance sends no mark and leaves the property true, one confirmation sends the id and module once, and a second one throws. I would also check that a failing mark leaves the property true, and that an unmatched code after a waiting one leaves nothing to confirm. The database calls look static, so this probably needs a test database with the two procedures.

@@ -5,6 +5,11 @@
  * records that id together with the request module, store, user and register. The two calls must
  * run in that order because the second reads the field the first sets. A valid code closes the
  * dialog with OK, and cancel closes it with Cancel.
+ *
+ * By default the authorization is marked as used before the dialog closes. A caller whose
+ * operation can still fail or be abandoned passes MarkingMode.OnConfirm. The dialog then closes
+ * with OK without marking anything, and the caller calls ConfirmAuthorizationUse once its
+ * operation has gone through.
  */
 namespace TelleRen {
     #region Data Using..
@@ -34,6 +39,24 @@
     #endregion
 
 	public class AuthorizationsDialogForm : DevExpress.XtraEditors.XtraForm {
+		#region Types
+
+		/// <summary>
+		/// Tells when an accepted authorization is marked as used.
+		/// </summary>
+		public enum MarkingMode {
+			/// <summary>
+			/// The dialog marks the authorization itself, before it closes with OK.
+			/// </summary>
+			OnAccept,
+			/// <summary>
+			/// The dialog only accepts the code. The caller has to call ConfirmAuthorizationUse when
+			/// its operation is complete; until then the authorization stays unmarked.
+			/// </summary>
+			OnConfirm
+		}
+
+		#endregion
 		#region Designer generated code.
 
 		#region Component Designer generated code
@@ -108,8 +131,24 @@
 		/// </summary>
 		private object authorizationId;
         private string requestModule;
+        private MarkingMode markingMode;
+
+		/// <summary>
+		/// True from the moment a code is accepted in OnConfirm mode until it is marked as used or
+		/// another code is looked up.
+		/// </summary>
+		private bool authorizationPending;
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// Tells whether an accepted authorization still waits for ConfirmAuthorizationUse. It is
+		/// always false in OnAccept mode.
+		/// </summary>
+		public bool IsAuthorizationPending {
+			get { return authorizationPending; }
+		}
+
 		#endregion
 		#region Constructors
 
@@ -117,14 +156,42 @@
 		/// requestModule is only stored here and is sent later, when an authorization is marked as
 		/// used.
 		/// </summary>
-		public AuthorizationsDialogForm(string requestModule) {
+		public AuthorizationsDialogForm(string requestModule)
+			: this(requestModule, MarkingMode.OnAccept) {
+		}
+
+		/// <summary>
+		/// Lets the caller choose when the accepted authorization is marked as used. With
+		/// MarkingMode.OnConfirm the caller must call ConfirmAuthorizationUse after the dialog has
+		/// returned OK and its operation has gone through.
+		/// </summary>
+		public AuthorizationsDialogForm(string requestModule, MarkingMode markingMode) {
 			InitializeComponent();
 
             this.requestModule = requestModule;
+            this.markingMode = markingMode;
 		}
 
 		#endregion
 		#region Methods
+		#region Authorization Use
+
+		/// <summary>
+		/// Marks the accepted authorization as used. It can be called after the dialog has closed,
+		/// but only while IsAuthorizationPending is true. A database failure is thrown to the
+		/// caller and leaves the authorization pending, so the call can be repeated.
+		/// </summary>
+		public void ConfirmAuthorizationUse() {
+			if (!authorizationPending) {
+				throw new InvalidOperationException("There is no accepted authorization waiting to be marked as used.");
+			}
+
+			MarkAuthorizationAsUsed();
+			// Cleared only after marking has succeeded.
+			authorizationPending = false;
+		}
+
+		#endregion
 		#region Event Handlers
 
 		private void AuthorizationsDialogForm_Load(object sender, System.EventArgs e) {
@@ -139,8 +206,17 @@
 
 		private void NumericKeyboard_OnValueAccepted(object sender, System.EventArgs e) {
 			try {
+				// The lookup replaces authorizationId, so an earlier pending authorization can no
+				// longer be confirmed.
+				authorizationPending = false;
+
 				if (IsAuthorizationCodeValid()) {
-					MarkAuthorizationAsUsed();
+					if (markingMode == MarkingMode.OnAccept) {
+						MarkAuthorizationAsUsed();
+					} else {
+						// The caller marks it later through ConfirmAuthorizationUse.
+						authorizationPending = true;
+					}
 					DialogResult = DialogResult.OK;
 				} else {
 					// An invalid code leaves DialogResult unset, so the dialog stays open for
@@ -173,8 +249,8 @@
 		private void MarkAuthorizationAsUsed() {
             SqlCommand cmd = new SqlCommand("BOAuthorizationMarkAuthorizationAsUsed", new SqlConnection(Defaults.CentralConnectionString));
             cmd.CommandType = CommandType.StoredProcedure;
-            // This reuses the id stored by IsAuthorizationCodeValid, so it only makes sense right
-            // after a successful lookup.
+            // This reuses the id stored by IsAuthorizationCodeValid, so it only makes sense after
+            // a successful lookup: right away in OnAccept mode, or later when the caller confirms.
             cmd.Parameters.AddWithValue("@AuthorizationId", authorizationId);
             cmd.Parameters.AddWithValue("@RequestModule", this.requestModule);
             cmd.Parameters.AddWithValue("@UseStoreId", Defaults.StoreId);
